Fields set to Int32 or UInt32 accept numbers far outside those types, such as 99999999999, so whatever reads the value can fail. They should refuse any text that is not a number of that type, while half-typed input and the Integer type keep working as now.

IsAllowed judges Int32 and UInt32 purely by shape. Int32 shares one pattern with Integer, an optional minus followed by any run of digits, and UInt32 takes any run of digits. Nothing in IsAllowed looks at the value, so the type names promise a width that it never enforces. The repeat start count box in the export settings is an Int32 field, and the grid column runs both whole texts and key presses through IsAllowed, so code that reads those values into a 32-bit integer probably overflows.

I keep the patterns and add a value check behind them for the two sized types. Integer gets its own case with the pattern it has today, because its name promises no width and the debug window uses it for a port. Tightening the pattern to ten digits would not do: it would still let 9999999999 through and would refuse harmless leading zeros. Parsing as long with the limits passed in lets one helper serve both types, and a run of digits too long even for long fails to parse and is refused as well.

With Int32, "2147483647" is allowed before and after, while "2147483648" is allowed now and refused afterwards. "-2147483648" stays allowed. With UInt32, "4294967295" stays allowed and "4294967296" becomes refused. An empty text or a lone "-" is not a number yet but has to pass, or nobody could begin a negative Int32; for UInt32 the pattern still rejects the minus first.

Two side effects follow from parsing. \d also matches digits of other scripts and $ tolerates one trailing newline; the invariant parse takes neither, so both sized types now refuse such text, which is right for a value meant to be read as a number. Also, someone entering -2147483648 must type the sign before the last digit. Tests should pin both limits of each type and the values just beyond them, the empty text, the lone minus for each type, leading zeros, a very long digit run, and Integer still accepting 99999999999.

@@ -40,10 +40,11 @@
             switch (type)
             {
                 case InputType.Int32:
+                    return Regex.IsMatch(text, @"^-?\d*$") && IsInRange(text, int.MinValue, int.MaxValue);
                 case InputType.Integer:
                     return Regex.IsMatch(text, @"^-?\d*$");
                 case InputType.UInt32:
-                    return Regex.IsMatch(text, @"^\d*$");
+                    return Regex.IsMatch(text, @"^\d*$") && IsInRange(text, uint.MinValue, uint.MaxValue);
                 case InputType.Decimal:
                     return Regex.IsMatch(text, @"^-?\d*\.?\d*$");
                 case InputType.IPAddress:
@@ -54,6 +55,19 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Whether text is a whole number from min to max, or has no digits yet.
+        /// </summary>
+        private static bool IsInRange(string text, long min, long max)
+        {
+            if (text.Length == 0 || text == "-")
+            {
+                return true;
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value)
+                && value >= min && value <= max;
         }
 
         /// <summary>
